When a target fails to load or save, the failure says little about its cause. An unsupported version raises a bare exception without the version number, a DTO of the wrong type gives the same message for either version, and an error in one of the ten stored parts does not say which part it was. Please have failures while reading or writing a target leave a diagnostic trace naming the version and, where it applies, the part or the DTO type. Exceptions, their messages, the results and the stored format must stay as they are, and successful conversions should stay silent.

A target is rebuilt from a DTO in three steps: a null check, a switch on the version, and then a reader that converts each part through its own FromDTO, all but the name before calling the constructor. Writing does the reverse in one expression that converts ten parts and passes them to TargetDTO_V2. Any of these steps can fail, and this file currently records nothing when one does.

The weakest spot is the default branch of the version switch. It throws a NotImplementedException with no message, although dto.Version is at hand and is the one fact a person needs. For a DTO with Version 3, the caller gets the framework's generic text and has to attach a debugger to learn that the number was 3. The type checks in the two readers have a similar gap: both throw InvalidReadDataApplicationException with Resources.InvalidDataFormat, so the message does not tell a version 1 mismatch from a version 2 mismatch, nor what type actually arrived.

The parts are the second gap. Version 2 reads ten of them and version 1 reads nine, and an exception from any of them passes straight through the reader. A full stack trace may reveal the part if somebody has kept it, but the exception message alone need not. ToDTO is worse, because all ten conversions sit on a single line. If Tolerances is null, which its public setter permits, the result is a NullReferenceException, and even a line number cannot separate it from a null SampleMeasurementCondition.

I want the information recorded without altering what callers receive. The collection code calls Target.FromDTO and ToDTO while it loads and saves, and something further up probably reacts to the exception types or shows their messages. Wrapping a failure in a new exception that carries the part name would be the obvious way to add context, but it would change the type that is caught. Adding the version to the NotImplementedException text would change a message. So I leave the exceptions alone and write to System.Diagnostics.Trace, which comes with the platform and needs no new dependency or configuration in this library.

For the parts I prefer one small generic helper, ConvertPart, to a try block around each whole reader. A single try block would need a local variable updated before every conversion to remember the current part, and that bookkeeping drifts as soon as somebody inserts a part and forgets it. With the helper, the name and the conversion stand next to each other in the same call. In the readers the name comes from nameof on the DTO property and in ToDTO from nameof on the target's own property, so a rename cannot leave a stale string behind.

Inside the helper I use an exception filter rather than a catch that logs and rethrows. The filter calls TracePartFailure, which writes the entry and returns false, so the catch body is never entered and the exception carries on as the same object, without being caught and thrown again here. The body still needs a statement that makes sense if somebody later changes the filter, so it holds a plain throw and a comment explaining why it is not reached. A filter also swallows an exception raised inside itself, so a misbehaving trace listener cannot replace the real failure at this point.

Take a version 2 DTO whose ToleranceSet makes BankToleranceCollection.FromDTO throw an InvalidReadDataApplicationException. Under the present lines that exception reaches the caller and nothing else happens. Under the new lines the same exception reaches the caller, and the trace first gets an entry beginning "Target: cannot read ToleranceSet of version 2." followed by the exception type and its message. The parts after it are still not read, just as today.

For the Version 3 DTO, the caller still gets a NotImplementedException with its default text. The trace now says "Target: cannot read, version 3 is not supported" with the runtime type name of the DTO in brackets. A DTO that declares version 2 but is not a TargetDTO_V2 keeps its InvalidDataFormat exception and gains an entry that gives both the declared version and the type. A null DTO has neither, so its entry only says that the DTO is null.

Order matters here, because the first failing part decides which exception the caller sees. The readers keep their sequence, and each conversion runs immediately inside the helper, so nothing is deferred. In ToDTO the arguments are still evaluated from left to right, and each property is read inside its own delegate directly before its ToDTO call. That placement is deliberate: if the property were evaluated outside the delegate, a getter that throws would escape the trace.

I only record failures. Loading a collection probably converts many targets in a row, and an entry for each success would bury the lines that matter. The price on the successful path is a delegate per part, ten at most for one target, which should be small next to converting the measured data. Trace calls are also conditional on the TRACE symbol. In a build without it, the entries vanish and the helper simply passes results and exceptions through.

The entries do not say which target failed. The data ID would be the natural key, but whether DataGUID or its DTO prints something readable still has to be checked, and an entry showing only a type name would be noise. It would also be missing whenever the ID itself is the part that fails. The version and the part name are reliable in every case, so I stop there for now. The header comment gets a sentence on the tracing, since it is where the file explains how reading and writing behave.

Nothing else should have to move. The signatures of FromDTO and ToDTO are unchanged, the helpers are private and static, and the constructor is not involved. MasterTarget and WorkingTarget have readers of their own, and I do not extend the tracing to them here; their failures would be a separate decision. Writing still creates a TargetDTO_V2 from the same ten values, so saved data is unaffected.

A test can attach a listener to Trace.Listeners and pin down both halves of the behaviour. With an unsupported version it should see the NotImplementedException and one entry containing the number. With Tolerances set to null, ToDTO should still throw NullReferenceException, and the entry should name Tolerances and version 2. A reader test with a broken part should check that the caught exception is the very one the part threw, not a wrapper. Finally, a clean conversion in both directions should produce no entry from this class, which guards against the trace growing noisy later.

@@ -3,13 +3,15 @@
  * visual judgement fixed to NotApplicable. Readers for versions 1 and 2 rebuild every part from
  * its own DTO and construct the target. The name is assigned afterwards, because the constructor
  * takes no name. Only version 2 stores the creating user, so version 1 targets get the default
- * user. Writing always produces version 2.
+ * user. Writing always produces version 2. Failures in either direction are written to Trace with
+ * the version and the part concerned; the exceptions themselves are passed on unchanged.
  */
 using DradeVio.Welrevel.Libs.Core.DTO;
 using DradeVio.Welrevel.Libs.Core.Property;
 using DradeVio.Welrevel.Libs.Core.QC;
 using DradeVio.Welrevel.Libs.Infrastructure;
 using System;
+using System.Diagnostics;
 namespace DradeVio.Welrevel.Libs.Core
 {
     public partial class Target : Sample
@@ -58,7 +60,11 @@
         /// </summary>
         public static Target FromDTO(ITargetDTO dto, UserDefinedInformationList source)
         {
-            if (dto == null) throw new InvalidReadDataApplicationException(Resources.InvalidDataContent);
+            if (dto == null)
+            {
+                Trace.TraceError("Target: cannot read, the DTO is null.");
+                throw new InvalidReadDataApplicationException(Resources.InvalidDataContent);
+            }
 
             switch (dto.Version)
             {
@@ -67,6 +73,7 @@
                 case 2:
                     return FromDTO_V2(dto, source);
                 default:
+                    Trace.TraceError($"Target: cannot read, version {dto.Version} is not supported ({dto.GetType().Name}).");
                     throw new NotImplementedException();
             }
         }
@@ -75,22 +82,23 @@
         {
             if (!(dto is TargetDTO_V2 readTarget))
             {
+                Trace.TraceError($"Target: cannot read, version 2 is declared but the DTO is {dto.GetType().Name}.");
                 throw new InvalidReadDataApplicationException(Resources.InvalidDataFormat);
             }
-            DataGUID dataID = DataGUID.FromDTO(readTarget.DataID);
-            DataHistoryCollection history = DataHistoryCollection.FromDTO(readTarget.History);
-            MeasuredData data = MeasuredData.FromDTO(readTarget.Data);
-            DataTagCollection tags = DataTagCollection.FromDTO(readTarget.DataTags);
+            DataGUID dataID = ConvertPart("read", 2, nameof(readTarget.DataID), () => DataGUID.FromDTO(readTarget.DataID));
+            DataHistoryCollection history = ConvertPart("read", 2, nameof(readTarget.History), () => DataHistoryCollection.FromDTO(readTarget.History));
+            MeasuredData data = ConvertPart("read", 2, nameof(readTarget.Data), () => MeasuredData.FromDTO(readTarget.Data));
+            DataTagCollection tags = ConvertPart("read", 2, nameof(readTarget.DataTags), () => DataTagCollection.FromDTO(readTarget.DataTags));
             // Additional information is resolved against the caller's user-defined information
             // list.
-            AdditionalInfomation addInfo = Core.Property.AdditionalInfomation.FromDTO(readTarget.AdditionalInfomation, source);
-            BankToleranceCollection tolerances = BankToleranceCollection.FromDTO(readTarget.ToleranceSet);
-            SampleMeasurementCondition sampleMeasCondition = SampleMeasurementCondition.FromDTO(readTarget.SampleMeasurementCondition);
-            CreatedDate date = CreatedDate.FromDTO(readTarget.CreatedDate);
+            AdditionalInfomation addInfo = ConvertPart("read", 2, nameof(readTarget.AdditionalInfomation), () => Core.Property.AdditionalInfomation.FromDTO(readTarget.AdditionalInfomation, source));
+            BankToleranceCollection tolerances = ConvertPart("read", 2, nameof(readTarget.ToleranceSet), () => BankToleranceCollection.FromDTO(readTarget.ToleranceSet));
+            SampleMeasurementCondition sampleMeasCondition = ConvertPart("read", 2, nameof(readTarget.SampleMeasurementCondition), () => SampleMeasurementCondition.FromDTO(readTarget.SampleMeasurementCondition));
+            CreatedDate date = ConvertPart("read", 2, nameof(readTarget.CreatedDate), () => CreatedDate.FromDTO(readTarget.CreatedDate));
             // The creating user is read only in version 2.
-            UserName user = UserName.FromDTO(readTarget.CreatedUserID);
+            UserName user = ConvertPart("read", 2, nameof(readTarget.CreatedUserID), () => UserName.FromDTO(readTarget.CreatedUserID));
             Target tgt = new Target(dataID, date, history, data, tags, addInfo, tolerances, sampleMeasCondition, user);
-            DataName name = DataName.FromDTO(readTarget.Name);
+            DataName name = ConvertPart("read", 2, nameof(readTarget.Name), () => DataName.FromDTO(readTarget.Name));
             // Name is set after construction because the constructor has no name parameter.
             tgt.Name = name;
             return tgt;
@@ -100,20 +108,21 @@
         {
             if (!(dto is TargetDTO_V1 readTarget))
             {
+                Trace.TraceError($"Target: cannot read, version 1 is declared but the DTO is {dto.GetType().Name}.");
                 throw new InvalidReadDataApplicationException(Resources.InvalidDataFormat);
             }
 
-            DataGUID dataID = DataGUID.FromDTO(readTarget.DataID);
-            DataHistoryCollection history = DataHistoryCollection.FromDTO(readTarget.History);
-            MeasuredData data = MeasuredData.FromDTO(readTarget.Data);
-            DataTagCollection tags = DataTagCollection.FromDTO(readTarget.DataTags);
-            AdditionalInfomation addInfo = Core.Property.AdditionalInfomation.FromDTO(readTarget.AdditionalInfomation, source);
-            BankToleranceCollection tolerances = BankToleranceCollection.FromDTO(readTarget.ToleranceSet);
-            SampleMeasurementCondition sampleMeasCondition = SampleMeasurementCondition.FromDTO(readTarget.SampleMeasurementCondition);
-            CreatedDate date = CreatedDate.FromDTO(readTarget.CreatedDate);
+            DataGUID dataID = ConvertPart("read", 1, nameof(readTarget.DataID), () => DataGUID.FromDTO(readTarget.DataID));
+            DataHistoryCollection history = ConvertPart("read", 1, nameof(readTarget.History), () => DataHistoryCollection.FromDTO(readTarget.History));
+            MeasuredData data = ConvertPart("read", 1, nameof(readTarget.Data), () => MeasuredData.FromDTO(readTarget.Data));
+            DataTagCollection tags = ConvertPart("read", 1, nameof(readTarget.DataTags), () => DataTagCollection.FromDTO(readTarget.DataTags));
+            AdditionalInfomation addInfo = ConvertPart("read", 1, nameof(readTarget.AdditionalInfomation), () => Core.Property.AdditionalInfomation.FromDTO(readTarget.AdditionalInfomation, source));
+            BankToleranceCollection tolerances = ConvertPart("read", 1, nameof(readTarget.ToleranceSet), () => BankToleranceCollection.FromDTO(readTarget.ToleranceSet));
+            SampleMeasurementCondition sampleMeasCondition = ConvertPart("read", 1, nameof(readTarget.SampleMeasurementCondition), () => SampleMeasurementCondition.FromDTO(readTarget.SampleMeasurementCondition));
+            CreatedDate date = ConvertPart("read", 1, nameof(readTarget.CreatedDate), () => CreatedDate.FromDTO(readTarget.CreatedDate));
             // No user is passed, so the constructor's default is used.
             Target tgt = new Target(dataID, date, history, data, tags, addInfo, tolerances, sampleMeasCondition);
-            DataName name = DataName.FromDTO(readTarget.Name);
+            DataName name = ConvertPart("read", 1, nameof(readTarget.Name), () => DataName.FromDTO(readTarget.Name));
             tgt.Name = name;
             return tgt;
         }
@@ -122,7 +131,40 @@
         {
             // Always serializes as version 2, including the creator ID, whichever version was
             // read.
-            return new TargetDTO_V2(DataID.ToDTO(), CreatedDate.ToDTO(), History.ToDTO(), Data.ToDTO(), Name.ToDTO(), DataTags.ToDTO(), AdditionalInfomation.ToDTO(), Tolerances.ToDTO(), SampleMeasurementCondition.ToDTO(), CreateUserID.ToDTO());
+            return new TargetDTO_V2(
+                ConvertPart("write", 2, nameof(DataID), () => DataID.ToDTO()),
+                ConvertPart("write", 2, nameof(CreatedDate), () => CreatedDate.ToDTO()),
+                ConvertPart("write", 2, nameof(History), () => History.ToDTO()),
+                ConvertPart("write", 2, nameof(Data), () => Data.ToDTO()),
+                ConvertPart("write", 2, nameof(Name), () => Name.ToDTO()),
+                ConvertPart("write", 2, nameof(DataTags), () => DataTags.ToDTO()),
+                ConvertPart("write", 2, nameof(AdditionalInfomation), () => AdditionalInfomation.ToDTO()),
+                ConvertPart("write", 2, nameof(Tolerances), () => Tolerances.ToDTO()),
+                ConvertPart("write", 2, nameof(SampleMeasurementCondition), () => SampleMeasurementCondition.ToDTO()),
+                ConvertPart("write", 2, nameof(CreateUserID), () => CreateUserID.ToDTO()));
+        }
+
+        /// <summary>
+        /// Converts one part of a target. A failure is traced with the name of the part and then
+        /// reaches the caller as the same exception.
+        /// </summary>
+        private static T ConvertPart<T>(string action, int version, string part, Func<T> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception ex) when (TracePartFailure(action, version, part, ex))
+            {
+                // Not reached: the filter only records the failure and always returns false.
+                throw;
+            }
+        }
+
+        private static bool TracePartFailure(string action, int version, string part, Exception ex)
+        {
+            Trace.TraceError($"Target: cannot {action} {part} of version {version}. {ex.GetType().Name}: {ex.Message}");
+            return false;
         }
     }
 }
